Mission progress can only be accumulated: every call adds its amount to the stored count. A mission about one play, such as reaching a certain result in a single stage run, therefore cannot be expressed, because several weak plays add up to the goal and pay out the reward. Callers need a way to report the result of a play so that the mission keeps the best one, with a lower or equal result changing nothing. Condition levels passed that way should pay rewards and notify as they do now. The existing accumulating behaviour must stay exactly as it is.

The only thing HandleMission can do with a number is add it. The line that moves progress is data.count += amount, so whatever a caller passes is treated as a share of a running total. That is right for missions that collect something over many plays, and wrong for missions that ask how good one play was. For those, the number is a result to compare with the previous best, and summing it pays the reward to a player who never reached the goal in any single play.

Take a fresh mission whose only condition has a Threshold of 5, and two plays with results 3 and 4. Today the count goes from 0 to 3 and then to 7, so the second call passes 5 and the level is rewarded, although the best play was 4. With a best-of report the count goes to 3 and then to 4, and the level stays closed. A third play with 6 moves the count to 6 and passes the level once. A fourth play with 6 or with 2 leaves the count at 6 and does nothing more.

A caller could try to fake this by passing only the difference to the previous best. StageManager does pass sd.star - oldStar in one place, so differences are already a familiar idea there. But that works only if the caller knows the right earlier value. For a mission the right value is its own stored count, which can differ between the missions in one list, since a single amount goes to every affected mission of the category. The comparison has to happen per mission, next to the count, so it belongs in this class.

I therefore add a second public method, HandleMissionRecord, beside HandleMission, with the same parameter shape: the affected missions, the category and a value. Both hand over to one private method, AdvanceMissions, which takes over the existing body and a flag saying how to treat the number. An optional flag on HandleMission itself would be shorter, but a bare true at a call site says little, while a separate name tells the reader that the value is a record and not an increment. Copying the whole loop into a second method would be worse, because the rules for paying a level would then live twice and could drift apart.

Inside AdvanceMissions the difference is small. oldCount is already read before the count moves, and the loop over mission.condition follows. In record mode a value that is not greater than oldCount skips to the next mission, and a greater one becomes the new count. Otherwise the same addition runs as before. Everything after that point is shared, so a jump from 0 to 6 is walked through the same levels as an addition of 6, and may pass several of them at once. The skip is a continue of the outer loop, so one mission with a high record does not stop a later one in the list from being raised.

The test for amount <= 0 at the top now guards both ways in. For a record it fits as well: a result of zero or less is not worth storing as a best. The check stays in the shared method so that neither public method needs its own.

Existing callers notice nothing. HandleMission keeps its name, parameters and void return, and passes false, so it still adds: 3 and then 4 still give 7. The calls in StageManager with CLEAR_STAGE_WITH_STAR and the one in HomeTests keep compiling and keep accumulating. The stored data keeps its form too, since the best value lives in the same count. The one thing to watch is that a category should be fed by only one of the two methods, because a record compared with a sum means nothing; I put that in the comment of the new method, as nothing here could enforce it.

Tests should pin the 3, 4, 6 sequence against a Threshold of 5: no present after the first two reports, one set of rewards after the third, and none after a repeated 6 or a lower 2. Another should give two missions of one category different stored counts and check that a value between them raises only the lower one. A last case should send 3 and 4 through HandleMission and still expect 7.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Advances the missions of a stage play (StageManager.affectedMission) and pays their rewards
-/// into the present box.
+/// into the present box. Progress is either summed up over all plays or, for missions about a
+/// single play, kept at the best result so far.
 /// </summary>
 public class MissionManager
 {
@@ -11,6 +12,26 @@
     /// addition sends its rewards to the present box and queues a notification.
     /// </summary>
     public void HandleMission(List<MissionDTO> affected, int category, int amount)
+    {
+        AdvanceMissions(affected, category, amount, false);
+    }
+
+    /// <summary>
+    /// Raises every affected mission of the category to value, the result of a single play. A
+    /// mission that already stands at value or above is left alone. Condition levels passed are
+    /// rewarded and notified as in HandleMission. Feed a category through one of the two methods
+    /// only, since a best result and a sum cannot share a count.
+    /// </summary>
+    public void HandleMissionRecord(List<MissionDTO> affected, int category, int value)
+    {
+        AdvanceMissions(affected, category, value, true);
+    }
+
+    /// <summary>
+    /// Moves the affected missions of the category forward and pays the condition levels passed.
+    /// With isRecord the amount replaces a lower count, otherwise it is added to the count.
+    /// </summary>
+    private void AdvanceMissions(List<MissionDTO> affected, int category, int amount, bool isRecord)
     {
         if (amount <= 0)
         {
@@ -35,7 +56,18 @@
                 continue;
             }
             int oldCount = data.count;
-            data.count += amount;
+            if (isRecord)
+            {
+                if (amount <= oldCount)
+                {
+                    continue;
+                }
+                data.count = amount;
+            }
+            else
+            {
+                data.count += amount;
+            }
             for (int level = 0; level < mission.condition.Count; level++)
             {
                 ConditionDTO cond = mission.condition[level];
